The example program can only do one fixed walk. It always reads Blocks.B2.TEMP, always writes 95.5 there, and always prints the XML and child backup of Blocks.B1. To see how the iterator handles another path, such as a PRES entry, the second B2, or a stream, someone has to edit and rebuild the example. The program should optionally take the path to read, the value to write there, and the block to print from the command line. A placeholder should skip any one of these, and a bad value should be rejected clearly. With no arguments it must behave exactly as it does now.

Today Main takes no parameters. It builds the tree with BuildTree and opens one iterator on it. It moves that iterator to the literal "Blocks.B2.TEMP", prints the current path with the value and uom attributes, and sets value to the literal 95.5. A second iterator then moves to the literal "Blocks.B1", and the program prints its XML and the Backup of a collection made from its children. All three inputs are hard-coded, so the example only ever exercises one path of the tree it builds.

The tree offers more than that. Blocks holds B1, a first B2, and a second B2 that carries an ID entry and has no PRES. Streams holds S1. The example is where someone would try these cases against the iterator, so letting the paths and the value come from the command line turns it into a small probe. I want the no-argument run to stay exactly as it is, so the three literals become private constants: DefaultValuePath, DefaultNewValue and DefaultBlockPath. Main falls back to them.

For the form of the arguments I choose plain positional ones: value path, new value, block path, in that order. Named options would need a parser that this three-value program does not justify. Reading from the console would block any scripted run. Positional arguments have one weakness: to change only the block path, you would otherwise have to repeat the two defaults. So a lone "-" in any position means "keep the default". A small private helper, Argument, returns the fallback when the index is past the end or the text is "-". The header comment and a new summary on Main describe this. A Usage constant gives the one-line synopsis.

The new value has to become a double, because SetAttributeValue is called with a double today. I parse it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That means "4.2" means the same thing on every machine, and a comma-decimal input is rejected rather than silently read another way. This needs System.Globalization, which I add to the usings. When parsing fails, the program writes the offending text and the usage line to Console.Error and returns before the tree is even built. More than three arguments also print the usage and return. Exiting quietly with a non-zero code would need Main to return int, and nothing here asks for that.

Some example runs. With no arguments, valuePath is "Blocks.B2.TEMP", newValue is 95.5 and blockPath is "Blocks.B1". The iterator calls and console lines are the same as today: the first B2's TEMP of 120 C is printed, then "changed to" with 95.5, then B1's XML and backup. With the arguments "Blocks.B1.PRES 4.2", the first line shows B1's PRES with 2.5 and bar, the value becomes 4.2, and the block part still prints B1. Since B1 is printed after the change, its XML probably shows the new pressure. With "- abc", Argument returns null for index 1 only when the text is missing or "-"; here it returns "abc", TryParse fails, and stderr receives "'abc' is not a number" followed by the usage line. Nothing goes to standard output.

A run of "- 100 Blocks.B2" keeps the default value path, writes 100, and prints the block reached by "Blocks.B2". That is probably the first B2, just as the value path reaches the first B2's TEMP. The example leaves that resolution to the iterator and does not try to pick the second B2 by its ID. Sending the program to a path that does not exist, or to a block without a value attribute, is also left to MoveToChild and GetAttributeValue. The example should show their behaviour, not mask it. An empty-string path argument is likewise passed through unchanged. "NaN" and "Infinity" are accepted by the invariant parser and handed to SetAttributeValue as doubles, which is consistent with treating the value as any double.

Two comments become false with variable paths, and I fix both. The remark that the first iterator stays "positioned at TEMP" now says it stays at the value path. The remark that the collection holds TEMP, PRES and NAME now says those are the children for the default B1. BuildTree, Top and Block keep their signatures and behaviour, and the tests that build trees through them are unaffected.

Main's signature changes from Main() to Main(string[] args). The runtime supplies an empty array when no arguments are given, so args is never null on a normal launch. Both forms are valid entry points, so keeping an overload would make the entry point ambiguous. Nothing else in the program is known to call Main, so the change is safe.

A test should call Program.Main with an empty array and capture Console.Out, checking that the output matches the current run line for line. It should call it with "-", "abc" and check that Console.Error holds the number message and the usage line while Console.Out stays empty. A run with four arguments should print only the usage. A run with "Blocks.B1.PRES" and "4.2" should show the 4.2 in the "changed to" line.

@@ -1,10 +1,13 @@
 /*
  * BuildTree assembles two folders, Blocks and Streams, under a TopEntry whose own context holds no
- * ID entries. Main reads and sets a TEMP value through one iterator. It then uses a second
- * iterator on B1 for XML and a collection backup.
+ * ID entries. Main reads and sets a value through one iterator, Blocks.B2.TEMP unless told
+ * otherwise. It then uses a second iterator on a block, B1 unless told otherwise, for XML and a
+ * collection backup. The optional arguments are the path to read, the value to write there and
+ * the block path; "-" keeps the default for that position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belnelia.ZALDETIA.FastIterator;
 using Belnelia.ZALDETIA.FastIterator.Base;
 using Belnelia.ZALDETIA.FastIterator.Interfaces;
@@ -17,6 +20,11 @@
     /// </summary>
     public static class Program
     {
+        private const string DefaultValuePath = "Blocks.B2.TEMP";
+        private const double DefaultNewValue = 95.5;
+        private const string DefaultBlockPath = "Blocks.B1";
+        private const string Usage = "usage: Program [valuePath|-] [newValue|-] [blockPath|-]";
+
         public static TopEntry BuildTree()
         {
             // Blocks holds three blocks, two of them named B2; only the second B2 carries an ID
@@ -48,26 +56,59 @@
                 .Add(new ExampleEntry("NAME", "Name", label));
         }
 
-        public static void Main()
+        /// <summary>
+        /// Returns the argument at index, or fallback when it is missing or given as "-".
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
         {
+            if (index >= args.Length || args[index] == "-")
+                return fallback;
+            return args[index];
+        }
+
+        /// <summary>
+        /// With no arguments, reads Blocks.B2.TEMP, sets it to 95.5 and prints the XML and the
+        /// child backup of Blocks.B1. Up to three arguments replace, in order, the path that is
+        /// read, the value written there and the block path that is printed.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+            string valuePath = Argument(args, 0, DefaultValuePath);
+            string blockPath = Argument(args, 2, DefaultBlockPath);
+            double newValue = DefaultNewValue;
+            string valueText = Argument(args, 1, null);
+            if (valueText != null && !double.TryParse(valueText, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out newValue))
+            {
+                Console.Error.WriteLine("'{0}' is not a number", valueText);
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+
             TopEntry top = BuildTree();
             FIIterator it = Creator.FIIterator(top, false);
-            it.MoveToChild("Blocks.B2.TEMP");
+            it.MoveToChild(valuePath);
             Console.WriteLine("{0} = {1} {2}", it.CurrentPath, it.GetAttributeValue("value").String,
                 it.GetAttributeValue("uom").String);
-            it.SetAttributeValue("value", 95.5);
+            it.SetAttributeValue("value", newValue);
             Console.WriteLine("changed to {0}", it.GetAttributeValue("value").String);
 
-            // A separate iterator leaves the first one positioned at TEMP.
+            // A separate iterator leaves the first one positioned at the value path.
             FIIterator block = Creator.FIIterator(top, false);
-            block.MoveToChild("Blocks.B1");
+            block.MoveToChild(blockPath);
             FIAttribute xml = new FIAttribute();
             // GetXML writes its result into xml through the ref argument, asking for all
             // attributes.
             block.GetXML(ref xml, GetXmlAttributes.ALLATTR, null);
             Console.WriteLine(xml.String);
 
-            // The collection is built from B1's children: TEMP, PRES and NAME.
+            // The collection is built from the children of the block path; for the default B1
+            // those are TEMP, PRES and NAME.
             FICollection children = Creator.CreateCollectionFromChildren(block);
             Console.WriteLine(children.Backup());
         }
